After the script loads, AbsValue keeps whatever it held before until one of the subscribed arguments happens to change. With steady inputs that can take a long time, and anyone reading it meanwhile sees a number that does not match kI * kU * Value.

AbsValue should be calculated once as part of loading, provided at least one argument is subscribed as a start trigger; a module with no subscribed argument should still never write it. The calculation at load must not leave an outdated product behind when an input changes at the same moment. Later changes should keep updating AbsValue as they do now.

The only place that computes the product is OnAttributeChanged, and it runs only when a subscribed bound value reports a change. _KrugScriptLoad subscribes and then calls _StartUserCode, but the try block in that hook is empty. So loading finishes without AbsValue being touched, and the promise at the top of the source, that AbsValue is kept equal to kI * kU * Value, holds only from the first notification onwards.

Take kI = 2, kU = 3 and Value = 5, with AbsValue still holding 12 from an earlier period. Under the present lines the load subscribes, the hook does nothing, and AbsValue stays 12 until one of the subscribed values moves. If the inputs are steady, that is an open-ended wait. Under the new lines the hook asks for a calculation, and AbsValue becomes 30 before _StartUserCode returns.

The natural home for this is _StartUserCode. It is the slot meant for work at the end of loading, it already runs after the Advise calls, and it already has a catch that logs a warning instead of letting an exception escape. Putting the calculation before the subscriptions would open a gap: an input that changed between the reads and its Advise would be missed. Subscribing first and calculating second means any later change is announced to an object that is already listening.

I do not want the load to write AbsValue unconditionally. The IsStartScript flag decides which arguments drive this module, and a module where none is subscribed never computes anything today. Writing a product once for such a module would be a surprise, and the number would then go stale with nothing to refresh it. So the load records in _recalcOnStart whether any of the four Advise calls was made, and the hook consults that field.

I count a subscription on AbsValue itself as well as on the three inputs. At present a change of AbsValue leads to OnAttributeChanged just like the others, because the sender is not read. Treating it differently at load would introduce a distinction that the change handler does not make. The simplest rule to explain is that if something can trigger the calculation, the load triggers it too.

The four conditions stay written out where they are, with the flag set beside each Advise. A helper that tests and subscribes would be shorter, but the conditions have to be matched when the subscriptions are removed, as the header says, and keeping them in plain sight makes that comparison easy. I set _recalcOnStart to false before the first test, so that a second load of the same object would not inherit the answer of an earlier one.

The less obvious part is overlap. The comment above the hook call already warns that a notification can arrive before the start hook has finished. Today that is harmless, since the hook does nothing. Once it calculates, there are two routes to the same write, and they may well run on different threads; I cannot rule that out from these lines, so I design for it.

Here is the bad sequence if the hook simply assigned the product. The load reads 2, 3 and 5 and works out 30. Before it writes, Value becomes 6, the notification computes 36 and writes it. Then the load writes its 30 on top. AbsValue is wrong again, and again it stays wrong until something else changes, which is exactly the fault I am trying to cure.

Holding a lock across the whole calculation would prevent that, but it would mean calling into the bound values while holding it. A write to AbsValue can raise a notification, and if that arrives on another thread while the writer waits for it, both sides stop. I prefer a lock that protects two flags and nothing else. Recalculate notes that a calculation is wanted, and if one is already running it returns, leaving the running one to make another pass.

In the sequence above, the notification for 6 sets _recalcRequested and returns. The load's pass writes 30, TakeRecalcRequest finds the request, and the next pass reads 6 and writes 36. The request is cleared before the inputs are read, so a change that lands during the reads is never lost: at worst it costs one extra pass. The check for more work and the clearing of _recalcRunning happen under the same lock, so a request cannot slip between the last check and the end of the loop.

The same scheme copes with AbsValue being subscribed. If writing it notifies this object on the same thread, the nested call only records a request and the loop goes round once more. Today the nested call performs the second calculation itself, so the product comes out the same. Whether the loop settles depends, as the nesting does now, on the platform staying quiet when an equal value is written; it probably does, but that is worth checking for any configuration that flags AbsValue.

Failures keep their present treatment. Each pass has its own catch that logs a warning, so a failed read ends that pass and not the passes requested after it. If something escapes even that, for instance the logging call itself throwing, the outer catch clears _recalcRunning and rethrows. Without it a single such failure would leave the flag set, and every later change would be quietly ignored.

One visible consequence deserves a mention. If the inputs have not received real data by the time the script loads, the first product is built from whatever they hold then, possibly zero, and AbsValue shows that until the real values arrive. That is the same product a change notification would write at that moment, so I see no reason for a special rule. Also, when several changes coincide, they may now be answered by fewer writes, with the last one reflecting the latest inputs.

A test should load the module with inputs 2, 3 and 5 and one flagged argument and expect 30 without any change being raised. It should load the same inputs with no argument flagged and expect no write at all. It should then change Value from inside the first write of AbsValue and expect the final result to follow the new input. A last case should make one input read throw during loading, and check that loading completes and that the next change still updates AbsValue.

@@ -1,8 +1,9 @@
 /*
  * Keeps AbsValue equal to the product kI * kU * Value. On load it resolves four bound values by
  * argument id and subscribes this object to those whose argument is flagged IsStartScript. It then
- * runs the start hook. Each subscribed change calls OnAttributeChanged, which recomputes and
- * writes AbsValue. _Stop runs the stop hook first and then removes subscriptions under the same
+ * runs the start hook, which calculates AbsValue once if any subscription was made. Each
+ * subscribed change calls OnAttributeChanged, which recomputes and writes AbsValue.
+ * _Stop runs the stop hook first and then removes subscriptions under the same
  * IsStartScript tests, so each Unadvise matches an earlier Advise.
  */
 using System;
@@ -39,6 +40,22 @@
 				/// </summary>
 				ScriptDescriptor Client;
 		ScriptModule Module;
+
+		/// <summary>
+		/// True when load subscribed to at least one argument. Only then does the start hook
+		/// calculate AbsValue.
+		/// </summary>
+		bool _recalcOnStart;
+
+		/// <summary>
+		/// Protects the two flags below. It is never held while a bound value is read or
+		/// written, so a notification cannot be blocked by a running calculation.
+		/// </summary>
+		readonly object _recalcLock = new object();
+		// A calculation is in progress on some thread.
+		bool _recalcRunning;
+		// A calculation is wanted and no pass has picked the request up yet.
+		bool _recalcRequested;
 	
 		/// <summary>
 		/// Each BoundValue field is null when the argument engine has no binding for its id. The
@@ -75,7 +92,8 @@
 		#region Системные функции	
 		/// <summary>
 		/// Entry point for the script host. The order is: store the module and client, bind the
-		/// values, subscribe, then start user code.
+		/// values, subscribe, then start user code, which also calculates the first AbsValue when
+		/// at least one argument is subscribed.
 		/// </summary>
 		public void _KrugScriptLoad(ScriptModule module)
 		{
@@ -91,11 +109,12 @@
 	
 			// Only arguments flagged IsStartScript trigger recalculation. A bound value without
 			// the flag is still read by its property, but its changes do not call
-			// OnAttributeChanged.
-			if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && (_Value != null)) _Value.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && (_AbsValue != null)) _AbsValue.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && (_kI != null)) _kI.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript && (_kU != null)) _kU.Advise(this);
+			// OnAttributeChanged. Any one subscription also requests the calculation at start.
+			_recalcOnStart = false;
+			if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && (_Value != null)) { _Value.Advise(this); _recalcOnStart = true; }
+			if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && (_AbsValue != null)) { _AbsValue.Advise(this); _recalcOnStart = true; }
+			if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && (_kI != null)) { _kI.Advise(this); _recalcOnStart = true; }
+			if (Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript && (_kU != null)) { _kU.Advise(this); _recalcOnStart = true; }
 	
 			// Runs after subscriptions exist, so a change notification can arrive before the start
 			// hook has finished.
@@ -126,6 +145,9 @@
 			// Тело сценария
             try
             {
+				// Subscriptions already exist here, so an input that changes during this
+				// calculation is notified and gets a further pass.
+				if (_recalcOnStart) Recalculate();
             }
             catch (Exception exc)
             {
@@ -156,17 +178,62 @@
 		public void OnAttributeChanged(BoundValue sender)
 		{
 				        // Тело сценария
-            try
-            {
-				// The sender is not read, so any subscribed change recomputes from the current
-				// values of all three inputs. Example: kI = 2, kU = 3, Value = 5 gives AbsValue =
-				// 30. Exceptions are logged as warnings and not rethrown.
-				AbsValue=kI*kU*Value;
-            }
-            catch(Exception exc)
-            {
-                Log.System.TraceData(TraceEventType.Warning, 0, exc);
-            }
+			// The sender is not read, so any subscribed change recomputes from the current values
+			// of all three inputs.
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Writes the product of the current inputs to AbsValue. Example: kI = 2, kU = 3,
+		/// Value = 5 gives AbsValue = 30. If a calculation is already running, the call only
+		/// requests another pass from it, so an older product never overwrites a newer one.
+		/// </summary>
+		private void Recalculate()
+		{
+			lock (_recalcLock)
+			{
+				_recalcRequested = true;
+				if (_recalcRunning) return;
+				_recalcRunning = true;
+			}
+
+			try
+			{
+				while (TakeRecalcRequest())
+				{
+					try
+					{
+						AbsValue=kI*kU*Value;
+					}
+					catch(Exception exc)
+					{
+						// Logged as a warning and not rethrown. A pass requested meanwhile still
+						// runs.
+						Log.System.TraceData(TraceEventType.Warning, 0, exc);
+					}
+				}
+			}
+			catch
+			{
+				// Without this reset every later change would be taken for an overlapping one.
+				lock (_recalcLock) _recalcRunning = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks up the outstanding request, if any. The request is cleared before the inputs are
+		/// read, so a change during the reads leads to one more pass. Without a request the
+		/// calculation is marked as finished under the same lock.
+		/// </summary>
+		private bool TakeRecalcRequest()
+		{
+			lock (_recalcLock)
+			{
+				_recalcRunning = _recalcRequested;
+				_recalcRequested = false;
+				return _recalcRunning;
+			}
 		}
 	}
 }
